The r and c cell coordinates are declared twice, once on merge ranges and once on sparse cell entries. Each copy has its own JSON attributes and its own nullability. A comment exists only to say that the two copies read the same key under different names. If the key mapping changes in one place and not the other, merges and cells silently disagree. I want the coordinate pair declared once, so both shapes share it. Existing code must keep working unchanged, including code that reads or sets a sparse cell's column by its current name. The JSON must stay as it is today.

Today `MergeCell` declares `Row` bound to "r" and `Column` bound to "c", and then adds `Rows` and `Columns` for "rs" and "cs". Further down, `CellData` declares its own `Row` bound to "r" and an `int? Cell` bound to "c". It carries a summary whose whole purpose is to point out that this is the same key `MergeCell` maps to `Column`. These are two hand-kept copies of one coordinate pair. Both are `int?` and both use the short Luckysheet keys, so nothing in the type system ties them together. Someone who changes the nullability or the key of one pair has nothing prompting them to look at the other.

The natural fix is a small abstract base class, `CellPosition`, that owns `Row` on "r" and `Column` on "c". `MergeCell` and `CellData` both derive from it. System.Text.Json picks up inherited public properties together with their `JsonPropertyName` attributes. Deserialization therefore fills the same members from the same keys as before. `MergeCell` keeps its own `Rows` and `Columns` for "rs" and "cs", and its public surface is identical: `Row`, `Column`, `Rows`, `Columns`, all nullable. The test code that reads `cell.MergeCell!.Columns` and indexes `Config.Merge` still compiles and gets the same values.

`CellData` is the awkward half, because its column member is called `Cell`, not `Column`. The loop over `sheet.CellData` elsewhere in the program probably reads `Cell` by name. Renaming it outright would break that code, so `Cell` has to stay. I keep it as a property that forwards to the inherited `Column` in both directions and mark it `[JsonIgnore]`. Without the ignore, both `Column` and `Cell` would try to serialize. `Column` carries the "c" name and `Cell` would appear under its own name. That would add a new key to the written JSON, and saved templates or the spreadsheet front end would then see an extra property. With the ignore, "c" is written exactly once, as today.

I considered the opposite direction: keep `Cell` as the real property and give `MergeCell` an alias instead. That would leave the base class with a column member named after a single-cell concept. It would also push the alias onto the more widely used type, since `Datum.MergeCell` appears inside every cell of the grid. `Column` is the clearer name for the shared pair, and the alias belongs on the one class that used a different name.

I also considered leaving the classes apart and only sharing constants for the key strings. That removes the string duplication but still leaves two properties with two nullability declarations. It also keeps the explanatory comment about the same key under two names. The base class removes the reason for that comment entirely, so I replace it with a summary that says `Cell` is the historical name for the inherited column.

Here is an example. The sparse entry `{"r":0,"c":2,"v":{"v":"Title"}}` currently deserializes into a `CellData` with `Row` 0, `Cell` 2 and a `Datum` whose `Value` is "Title". After the change it yields `Row` 0, `Column` 2, `Cell` 2 and the same `Datum`. Serializing that object back writes "r", "c" and "v" and nothing else. A merge such as `{"r":0,"c":0,"rs":1,"cs":3}` gives `Row` 0, `Column` 0, `Rows` 1 and `Columns` 3 both before and after.

For edge cases, first consider a missing "c". Today it leaves `Cell` null; afterwards `Column` stays null and `Cell` reads null through the forwarder. Setting `Cell` in an object initializer, for example `new CellData { Cell = 4 }`, now stores 4 in `Column`, and serialization emits "c":4 as before. The property order in the written JSON may shift slightly, since inherited properties are probably listed before the derived ones. Key order carries no meaning in these objects, and the keys and values themselves do not change.

Making `CellPosition` abstract keeps anyone from treating a bare coordinate pair as a DTO of its own. Nothing in the file deserializes into it directly. Every property that holds coordinates is typed `MergeCell` or `CellData`, so no polymorphic handling is needed. The `JsonIgnore` attribute comes from System.Text.Json.Serialization, which the file already imports, so no new using is required.

The comments need mending where the change makes them wrong. The summary on `MergeCell` says it maps r, c, rs and cs itself. It now inherits r and c, so the summary should say that. The file header should mention that the coordinates live on one shared base. The old comment on `Cell` goes away with the property it described.

A test should pin down three things. A `CellData` round trip must produce exactly one "c" key, with `Cell` and `Column` always equal. A `MergeCell` must still read all four short keys. Assigning `Cell` must be visible through `Column`, and the reverse must hold as well.

@@ -5,7 +5,8 @@
  * readable C# names. Members without an attribute bind by their own names, so lowercase members
  * such as rangeType match JSON keys as written. Members typed object keep arbitrary JSON, which
  * System.Text.Json materializes as JsonElement. The empty classes drop whatever properties arrive
- * under their keys.
+ * under their keys. The r and c cell coordinates are declared once, on a base class shared by
+ * merge ranges and sparse cells.
  */
 using System;
 using System.Collections.Generic;
@@ -142,17 +143,24 @@
 }
 
 /// <summary>
-/// Maps the short keys r, c, rs and cs to row, column, row count and column count; all four are
-/// nullable.
-/// </summary>
-public class MergeCell
+/// Maps the short keys r and c to the row and column index of a cell; both are nullable. Merge
+/// ranges and sparse cells share these two keys, so they are declared here once.
+/// </summary>
+public abstract class CellPosition
 {
     [JsonPropertyName("r")]
     public int? Row { get; set; }
 
     [JsonPropertyName("c")]
     public int? Column { get; set; }
-
+}
+
+/// <summary>
+/// Adds the short keys rs and cs, the row count and column count, to the inherited r and c; all
+/// four are nullable.
+/// </summary>
+public class MergeCell : CellPosition
+{
     [JsonPropertyName("rs")]
     public int? Rows { get; set; }
 
@@ -298,16 +306,21 @@
     public string t { get; set; }
 }
 
-public class CellData
-{
-    [JsonPropertyName("r")]
-    public int? Row { get; set; }
-
-    /// <summary>
-    /// Reads the same c key that MergeCell maps to Column, here under the name Cell.
-    /// </summary>
-    [JsonPropertyName("c")]
-    public int? Cell { get; set; }
+/// <summary>
+/// Takes r and c from CellPosition, as MergeCell does.
+/// </summary>
+public class CellData : CellPosition
+{
+    /// <summary>
+    /// The name this class has always given to the c key; it reads and writes the inherited Column,
+    /// and is left out of JSON so c is written only once.
+    /// </summary>
+    [JsonIgnore]
+    public int? Cell
+    {
+        get => Column;
+        set => Column = value;
+    }
 
     /// <summary>
     /// Holds a full Datum, not a scalar, so sparse entries keep format and merge data.
